A gradient stop marker can only be moved by dragging it with the mouse. On a narrow strip one unit of mouse travel is a visible jump in Offset, so round positions are hard or impossible to hit, and there is no keyboard route at all. Once a marker has been pressed or reached with Tab, the Left and Right arrow keys should move it by one hundredth, or by a tenth with Shift, landing on whole hundredths and stopping at the ends. The marker being moved must become the dialog's selected stop. Dragging must keep giving the same offsets.

The only input the marker turns into a new Offset is a captured mouse move. It takes the X position, subtracts BeamMarginX, divides by the canvas width less both margins, and clamps to the range 0 to 1. The precision a user gets therefore depends on how wide the strip is. The marker is a Border, which does not take keyboard focus by default, and the constructor does not change that, so key presses never arrive at it.

Take a canvas 170 wide with the margin of 10, leaving 150 usable units. A mouse at X 60 gives 50 / 150, about 0.3333. To reach 0.35 the mouse would have to sit at 62.5; at 62 the result is about 0.3467 and at 63 about 0.3533. Someone who wants 0.35 cannot get it at whole units, and pressing Right today does nothing to the marker. With key handling, Right from 0.3333 gives 0.3433, rounded to 0.34, and a second press gives 0.35.

I could instead snap the drag itself to hundredths, but that changes what every existing drag produces and takes away the smooth movement. Keys leave the mouse path alone and also serve people who do not use a mouse. Dragging still computes the same ratio; I only move the two clamping calls into a small helper, so that both inputs share one definition of the ends.

Rounding matters because a nudge often starts from a dragged value. Adding 0.01 to 0.3333 without rounding would carry the odd remainder along for ever, and repeated addition would also collect floating-point noise. Rounding the sum to two decimals puts the first press on a whole hundredth and keeps it there. The first step is then not exactly 0.01, but it is never less than about half of that, so a press away from the ends always moves the marker. Since two decimals only make sense with these step sizes, I keep the steps as private constants and not as public settable fields like the margins; a smaller step set from outside could round back to where it started.

Focus needs some care. Making the marker focusable also makes it a tab stop, which is wanted here. Pressing must focus it explicitly, because a Border does not do that by itself. I take focus before calling PalatteSelect: if the dialog has a text box that commits its value on losing focus, that value probably belongs to the stop selected until then, and selecting first could apply it to the wrong one. That is worth checking in the dialog.

A marker reached with Tab has not gone through the press handler, and the dialog's selection may have moved elsewhere while focus stayed here. So the key handler also calls PalatteSelect before it changes Offset, in the same order as a mouse press. It skips this on auto-repeat, so holding an arrow selects once and then just moves. The dialog copies the marker's Offset into its gradient stop when an offset change is reported, so a nudge should reach the gradient the way a drag does.

At the ends, Shift+Right from 0.95 gives 1.05, clamped to 1. Another Right at 1 leaves Offset as it is, but I still mark the key as handled; otherwise the arrow would fall through to directional navigation and focus could jump to a neighbouring control. Every other key is left unhandled, so Tab, Enter and Escape keep their usual meaning in the window. If an arrow is pressed in the middle of a drag, the next mouse move simply recomputes Offset from the pointer.

A test should pin down 0.3333 going to 0.34 and then 0.35 on Right, 0.5 going to 0.4 on Shift+Left, 0.95 stopping at 1 on Shift+Right, and Left at 0 staying at 0 with the event handled. It should also confirm that a mouse at X 60 on the 170 wide canvas still gives the unrounded 0.3333, and that a Down key leaves Offset alone and the event unhandled.

@@ -3,7 +3,9 @@
  * Offset, from 0 to 1, sets its horizontal place on the ancestor Canvas, inset by BeamMarginX on
  * each side. On load it finds that Canvas and the ancestor MBrushDialog. Dragging converts the
  * mouse X back into Offset, and each Offset change moves the marker and is reported to the dialog
- * through IvOffsetChanged. Pressing the marker also passes it to the dialog's PalatteSelect.
+ * through IvOffsetChanged. Pressing the marker focuses it and passes it to the dialog's
+ * PalatteSelect. While it has focus, the Left and Right keys select it the same way and nudge
+ * Offset by KeyStep, or by KeyStepLarge with Shift.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         public static double BeamMarginX = 10;
         public static double BeamMarginY = 8;
+
+        /// <summary>
+        /// Offset change for one press of Left or Right. Nudged offsets are rounded to two
+        /// decimals, so a step must not be finer than 0.01.
+        /// </summary>
+        const double KeyStep = 0.01;
+        /// <summary>
+        /// Offset change for one press of Left or Right while Shift is held.
+        /// </summary>
+        const double KeyStepLarge = 0.1;
 
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(MGradientPalatteStopView), new PropertyMetadata(System.Windows.Media.Colors.Black, OnPropertyChanged_Color));
         public Color Color
@@ -62,6 +74,8 @@
             BorderThickness = new Thickness(1);
             SnapsToDevicePixels = true;
             Cursor = Cursors.Hand;
+            // A Border takes no keyboard focus by default; the arrow keys need it.
+            Focusable = true;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -121,6 +135,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Focus moves before the selection does, so that an input committing its value on focus
+            // loss still applies it to the stop selected until now.
+            Focus();
             // The dialog is told on press, before capture begins and any drag changes Offset.
             dialog?.PalatteSelect(this);
             CaptureMouse();
@@ -140,9 +157,30 @@
             // Inverse of Offset2View: canvas width 220, margin 10 and mouse X 60 give (60 − 10) /
             // 200 = 0.25; positions inside the margins clamp to 0 or 1.
             double ratio = (newpoint.X - BeamMarginX) / (canvas.ActualWidth - BeamMarginX * 2);
-            ratio = Math.Max(ratio, 0);
-            ratio = Math.Min(ratio, 1);
-            Offset = ratio;
+            Offset = ClampOffset(ratio);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int direction;
+            if (e.Key == Key.Left) direction = -1;
+            else if (e.Key == Key.Right) direction = 1;
+            else return;
+            // As on a mouse press, the dialog is told before Offset changes; a held key tells it
+            // only once.
+            if (!e.IsRepeat) dialog?.PalatteSelect(this);
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double step = large ? KeyStepLarge : KeyStep;
+            // Rounding puts a dragged offset on whole hundredths: 0.3333 moves right to 0.34.
+            Offset = ClampOffset(Math.Round(Offset + direction * step, 2));
+            // Handled even at either end, so that the arrow does not move focus to another control.
+            e.Handled = true;
+        }
+
+        static double ClampOffset(double value)
+        {
+            return Math.Min(Math.Max(value, 0), 1);
         }
     }
 }
